The always-on add-mods for a top cover length can only be localized into whatever language is currently active in the application settings. Any code that needs these add-mods in another language, such as a document for a lab working in a different language, must temporarily change the global active language and restore it afterwards. The method should accept a language directly, so results can be localized independently of the current UI language. The existing call without a language must keep its current results. Passing no language (null or empty) should return the untranslated base text.

The method builds two left joins. The orthotic add-mod rows for one top cover length are joined to ORTHOTICADDMODLANGUAGEs. All ADDMODs are joined to ADDMODLANGUAGEs. In each join the non-empty translated fields overwrite the base text, and the matched add-mods are returned sorted and de-duplicated. Both language filters compare LANG directly against Model.AppSettings.ActiveLanguage inside the query. The header comment warns about this: the language must be set before the call. The result is tied to a global setting. The only way to get another language is to mutate that setting around the call. That affects everything else reading it while it is swapped, and it is easy to forget to restore.

The need is simple. The caller should be able to say which language it wants. I want an overload that takes the language as a parameter. The existing single-argument method becomes a one-line delegation that passes Model.AppSettings.ActiveLanguage. Callers that construct ProductDataService directly, or resolve it through IProductDataService, keep calling the single-argument form. They get exactly what they get today for any non-empty active language. I am not touching the interface. The new overload is an addition on the class, and it can be promoted to the interface later if view models need it.

I considered two other approaches. One is to leave the signature alone and have callers set and reset the active language. That is the awkwardness I want to remove. The other is a language parameter with a default value on the existing method. That would alter the method that implements the interface member, and it muddies which value applies when the argument is omitted. A separate overload keeps the contract clear.

The parameter is a string. LANG is compared with ActiveLanguage in a LINQ-to-Entities predicate, so both are probably strings. Passing ActiveLanguage into the new parameter should compile unchanged. This still has to be checked against the settings type. Capturing a local parameter in the predicate is also friendlier to the query provider than reading a static property chain inside the expression. The provider sees a plain parameter either way.

The new case is a null or empty language. Today a null active language would be compared as LANG == null. Depending on null semantics, that either matches nothing or matches stray rows whose LANG is null. Neither is a deliberate choice. I want null or empty to mean "no translation, base text only." I compute a translate flag once and put it in front of both filters as translate && l.LANG == language. When the flag is false, both language sets are empty. The DefaultIfEmpty left joins then yield a null oamLang or amLang for every row, and the existing IsNullOrEmpty fallbacks keep the base text. No second code path is needed. This is the one visible difference for the single-argument form: a null or empty ActiveLanguage now deliberately returns base text. The task states this.

Take an example. Suppose ActiveLanguage is "de" and a German translation row exists for add-mod X with ADDMODNAME "Fersenkeil". The single-argument call returns X named "Fersenkeil", as before. Calling the overload with "fr" while ActiveLanguage stays "de" returns X with its French name if a French row exists. If the French ADDMODNAME is blank or there is no French row, it returns the base name. Previously that required setting ActiveLanguage to "fr" first. Calling the overload with "" returns X with its base ADDMODNAME and DESCRIPTION, whatever translation rows exist.

Edge cases stay as they are. An unknown language code simply matches no language rows, and the result is the base text. An orthotic row with several matching language rows still appears once per match, and Distinct still collapses repeated add-mod instances. The entities are still overwritten in place rather than copied. That is safe only because the queries use AsNoTracking, so each call materializes fresh instances.

The header comment currently claims the language always comes from the active setting, and the method's summary does not mention the language. I am rewording both to describe the explicit language and the null-or-empty behaviour. A test should pin down three things. The overload with a non-active language returns that language's text while ActiveLanguage is left untouched. The single-argument form still matches the overload called with ActiveLanguage. An empty language yields base text even when translations exist.

@@ -2,8 +2,10 @@
  * Builds the list of add-mods tied to one top cover length, with text fields swapped for the
  * active language where a translation exists. Orthotic add-mod rows are filtered and localized
  * first, then every add-mod is loaded and localized in memory. The two sets are matched on
- * ADDMODID. The matched add-mods are sorted by importance and name, then de-duplicated. Both
- * lookups read Model.AppSettings.ActiveLanguage, so the language must be set before the call.
+ * ADDMODID. The matched add-mods are sorted by importance and name, then de-duplicated. The
+ * language can be passed explicitly; the single-argument form reads Model.AppSettings.ActiveLanguage,
+ * so for that form the language must be set before the call. A null or empty language skips
+ * translation and returns the base text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,10 +17,24 @@
 namespace OrderingSystem.Services.Classes {
     public partial class ProductDataService : IProductDataService {
         /// <summary>
-        /// Returns an empty collection when no orthotic rows carry the given id, because the final
-        /// match has nothing on its left side.
+        /// Returns the always-on add-mods localized for Model.AppSettings.ActiveLanguage. Returns an
+        /// empty collection when no orthotic rows carry the given id, because the final match has
+        /// nothing on its left side.
         /// </summary>
         public ObservableCollection<ADDMOD> GetAlwaysOnAddMods(Guid topCoverLengthId) {
+            return GetAlwaysOnAddMods(topCoverLengthId, Model.AppSettings.ActiveLanguage);
+        }
+
+        /// <summary>
+        /// Returns the always-on add-mods localized for the given language, independent of the
+        /// active application language. A null or empty language returns the untranslated base
+        /// text. Returns an empty collection when no orthotic rows carry the given id.
+        /// </summary>
+        public ObservableCollection<ADDMOD> GetAlwaysOnAddMods(Guid topCoverLengthId, string language) {
+
+            // A flag rather than a second query shape keeps one translation path; when it is false
+            // both language lookups yield no rows and the left joins fall back to the base text.
+            var translate = !string.IsNullOrEmpty(language);
 
             // The Guid is compared as text because TOPCOVERLENGTHID is a string column, so the
             // stored format must match Guid.ToString().
@@ -26,7 +42,7 @@
                 .Where(o => o.TOPCOVERLENGTHID == topCoverLengthId.ToString()).OrderBy(o=>o.ADDMODID);
 
             var lang = EntityContext.ProductServiceSystem.ORTHOTICADDMODLANGUAGEs
-                .Where(l => l.LANG == Model.AppSettings.ActiveLanguage);
+                .Where(l => translate && l.LANG == language);
             // GroupJoin plus SelectMany with DefaultIfEmpty forms a left join on the three-part
             // key, so an untranslated row still appears once with a null oamLang. A row with
             // several matching language rows appears once per match.
@@ -65,7 +81,7 @@
                 .AsNoTracking() as IQueryable<ADDMOD>;
 
             var addModLang = EntityContext.ProductServiceSystem.ADDMODLANGUAGEs
-                .Where(l => l.LANG == Model.AppSettings.ActiveLanguage);
+                .Where(l => translate && l.LANG == language);
             // The same left-join fallback is used, keyed on ADDMODID alone.
             var lang1Query = joinQueryable
                 .GroupJoin(addModLang, am => am.ADDMODID, aml => aml.ADDMODID, (am, aml) => new
